The results of a question item have a place, but callers can do little with it. The all-rows read and the per-question-item read ask for no order, and the only place update writes one row, so pinning a result to 1 leaves it tied with whatever already holds 1.

Both reads should return results by place, grouped by question item when reading everything. Callers should be able to move a result up, down or to the top, or store a complete order. Each must leave distinct places from 1 and stamp the worker on every renumbered row.

The place column is the only thing here that says in which sequence the results of a question item should appear, and the class supports it only halfway. UpDatePlace can write a number into it, and the update procedure takes p_place, but the two reads that return several rows never sort by it. Their statements end after the view name or after the qst_item_id filter, so the database is free to return rows in any sequence.

The second half of the problem is the write. UpDatePlace builds one statement for one id, with place and modify_by set and a where clause on qst_item_result_mdl_id. The region is titled as the way to pin a row to the top, yet nothing makes room for the pinned row. The row that held place 1 before still holds it afterwards.

Take question item 5 with three results: id 4 at place 1, id 7 at place 2 and id 9 also at place 2. Today UpDatePlace(9, 1, 12) produces "update wj_qst_item_result_mdl set place = 1, modify_by = 12 where qst_item_result_mdl_id  = 9". Ids 4 and 9 now share place 1, and no sort on place alone can tell which comes first. A caller who wants a clean pin has to load the siblings, work out their new numbers and issue one update per row.

So I need a defined reading order first, and then operations that work on the whole sequence of a question item rather than on one number. The reading order is place ascending with nulls last, then the row id. The id as second key matters because stored data may already contain ties, and a move only makes sense if everyone agrees on the sequence before it. I keep that fragment in one constant, PlaceOrder, since GetAll and GetDateByQstItemID both need it and must not drift apart. GetAll puts qst_item_id in front, because places are only comparable within one question item.

For the moves I considered swapping the place values of two neighbours. That is the smallest write, but it fails on exactly the data the present code can create: swapping 2 with 2 changes nothing, and swapping with a null place only passes the gap along. Renumbering the sequence from 1 handles ties, gaps and missing places in the same way, so MoveUp, MoveDown, MoveTop and UpDatePlaces all end in one private method, SavePlaces, which does that.

Renumbering could touch every sibling on every click, which would stamp modify_by on rows that did not move. I avoid that by comparing each row's stored place with its new one and writing only the differences. In the example, MoveUp(9, 12) reads the sequence 4, 7, 9 and turns it into 4, 9, 7. Id 4 keeps 1, id 9 already holds 2, and only id 7 needs a new value, 3. The statement is "update wj_qst_item_result_mdl set place = case qst_item_result_mdl_id when 7 then 3 end, modify_by = 12 where qst_item_result_mdl_id in (7)".

MoveTop(9, 12) on the same starting data gives 9, 4, 7, and all three rows differ from what is stored. The case expression then reads "when 9 then 1 when 4 then 2 when 7 then 3", with all three ids in the list. The result is places 1, 2 and 3 without a tie, which is what pinning ought to mean.

I want a single update with a case expression rather than a loop of single-row updates. A loop that fails halfway would leave a mixture of old and new numbers, while one statement either applies or does not. It also fits the string form of ExecuteNonQuery that UpDatePlace already relies on. I close the connection in a finally block, because the same data access object serves later calls and should not stay open after a failed renumbering.

UpDatePlaces is for a screen where someone arranges the whole list and saves it once. It has to be strict about its input. If the caller leaves out a result, the omitted row keeps its old number and may collide with a new one; if an id appears twice or belongs to another question item, the numbering is meaningless. All three cases return false before any update is sent. The count check catches the short list, and removing each id from the lookup as it is used makes a repeated id fail in the same way as a foreign one.

The edges of the moves need settled answers. Moving the first row up or the last row down returns false, since there is no position to move to, and so does any id the view does not return. MoveTop on a row that is already first carries on instead, because that row may share place 1 with another and the renumbering still has work to do. When every place is already right, SavePlaces returns true without opening the connection. A row that has no question item is treated as a sequence of its own.

Two workers can still reorder the same question item at the same moment, and the later statement wins for the rows it writes. If a result that needs a new place is deleted between the read and the update, fewer rows are updated than expected and the method returns false. The remaining rows have then taken their new numbers, so the caller should reload rather than assume nothing happened. I accept that, because the surviving order is still sensible. A very long list might run into a limit on case arguments in older database releases, but a question item probably has only a handful of results.

UpDatePlace keeps its signature and its statement, since callers may rely on writing an exact number. I only add a comment saying that it can leave a tie and that MoveTop is the one that renumbers. UpDate deserves a similar warning: it sends p_place from the bean, so a bean loaded before a move would probably put the old place back when saved. That follows from how editing works here, and I do not want to change what the procedure receives.

One assumption still has to be checked against real data, namely that smaller places are meant to come first. The example in UpDatePlace pins with place 1, which supports it, but if existing screens treat large numbers as first, the sort direction would have to be reversed. Any caller that depended on the incidental sequence of GetAll or GetDateByQstItemID will notice the new one, and that is the intended effect.

Tests should pin the sort with tied and null places, the single-row write in the MoveUp example and the full renumbering for MoveTop. They should also cover false at both ends and for an unknown id, and rejection by UpDatePlaces of a short list, a repeated id and an id from another question item. A last case should confirm that saving an order already in force returns true and leaves modify_by as it was on every row.

@@ -4,7 +4,9 @@
  * procedures with parameters built from the bean, then read a text code from the output p_flag.
  * Any code other than "0" is turned into a message through ErrorBF, which reaches the caller
  * through the ref errString. Reads query the v_wj_qst_item_result_mdl view as text for all rows,
- * for one row by its own id, or for all rows of one question item. Every method shares the single
+ * for one row by its own id, or for all rows of one question item. Reads of several rows come back
+ * in place order, and MoveUp, MoveDown, MoveTop and UpDatePlaces renumber the rows of one question
+ * item from 1 with a single update statement. Every method shares the single
  * OracleDataAccess built by the constructor.
  */
 namespace CheckUpBF
@@ -12,8 +14,10 @@
     #region
     using CheckUpBE;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OracleClient;
+    using System.Text;
     using Websharp.Data;
     #endregion
 
@@ -28,6 +32,12 @@
         /// and close it right after.
         /// </summary>
         private OracleDataAccess oda;
+
+        /// <summary>
+        /// Sort order of the results inside one question item. Rows without a place come last, and
+        /// the row id decides between rows that share a place.
+        /// </summary>
+        private const string PlaceOrder = "place nulls last , qst_item_result_mdl_id";
 
         public Wj_qst_item_result_mdlBF()
         {
@@ -107,7 +117,8 @@
            
             QueryParameterCollection para = new QueryParameterCollection();
              // The row id comes first and selects which row changes. p_modify_by takes the place
-             // of p_create_by, and p_place is sent here although Insert has none.
+             // of p_create_by, and p_place is sent here although Insert has none. The place comes
+             // from the bean as it is, so a bean loaded before a move carries the old place.
              para.Add("p_qst_item_result_mdl_id", bean.Qst_item_result_mdl_id, DbType.Int32);
              para.Add("p_modify_by", bean.Modify_by, DbType.Int32);
              para.Add("p_use_state_id", bean.Use_state_id, DbType.Int32);
@@ -185,8 +196,9 @@
         public DataTable GetAll()
         {
             // Returns the whole view with no filter, including qst_item_name and item_name beside
-            // their ids.
-            string sqlString = "select  qst_item_result_mdl_id , create_by , modify_by , use_state_id , use_state_name , qst_item_id , qst_item_name , item_id , item_name , result_name , result_value , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time,create_by_name,modify_by_name from v_wj_qst_item_result_mdl";
+            // their ids. Rows are grouped by question item and sorted by place within each one.
+            string sqlString = "select  qst_item_result_mdl_id , create_by , modify_by , use_state_id , use_state_name , qst_item_id , qst_item_name , item_id , item_name , result_name , result_value , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time,create_by_name,modify_by_name from v_wj_qst_item_result_mdl" +
+                " order by qst_item_id , " + PlaceOrder;
             DataSet ds = new DataSet();
             // The DataSet returned by ExecuteDataset replaces the empty one above, and its first
             // table is the result.
@@ -216,7 +228,7 @@
        /// <summary>
        /// 根据ID得到数据
         /// </summary>
-        /// <param name="qst_item_id"></param>
+        /// <param name="qst_item_id">返回的记录按位置从小到大排列</param>
         /// <returns></returns>
         public DataTable GetDateByQstItemID(int qst_item_id)
         {
@@ -224,11 +236,164 @@
             // rows. For qst_item_id 5 the clause is "where qst_item_id = 5", and every result row
             // of that question item lands in the table.
             string sqlString = "select  qst_item_result_mdl_id , create_by , modify_by , use_state_id , use_state_name , qst_item_id , qst_item_name , item_id , item_name , result_name , result_value , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time,create_by_name,modify_by_name " +
-                " from v_wj_qst_item_result_mdl where qst_item_id = " + qst_item_id;
+                " from v_wj_qst_item_result_mdl where qst_item_id = " + qst_item_id + " order by " + PlaceOrder;
 
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, sqlString);
             return ds.Tables[0];
+        }
+
+        #endregion
+
+        #region 调整顺序
+
+        /// <summary>
+        /// 上移一位
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="workID"></param>
+        /// <returns>已在最前或记录不存在时返回false</returns>
+        public bool MoveUp(int id, int workID)
+        {
+            return MoveResult(id, -1, workID);
+        }
+
+        /// <summary>
+        /// 下移一位
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="workID"></param>
+        /// <returns>已在最后或记录不存在时返回false</returns>
+        public bool MoveDown(int id, int workID)
+        {
+            return MoveResult(id, 1, workID);
+        }
+
+        /// <summary>
+        /// 移到最前,其余记录依次后移
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="workID"></param>
+        /// <returns>记录不存在时返回false</returns>
+        public bool MoveTop(int id, int workID)
+        {
+            DataTable dt = GetSiblings(id);
+            List<int> ids = GetResultIDs(dt);
+            // A row that is already first goes on as well, because it may share its place with
+            // another row.
+            if (!ids.Remove(id))
+                return false;
+
+            ids.Insert(0, id);
+            return SavePlaces(dt, ids, workID);
+        }
+
+        /// <summary>
+        /// 按给定的顺序保存全部记录的位置
+        /// </summary>
+        /// <param name="qst_item_id"></param>
+        /// <param name="ids">必须包含qst_item_id下的每条记录,且只出现一次</param>
+        /// <param name="workID"></param>
+        /// <returns>ids不完整、重复或包含其他记录时返回false</returns>
+        public bool UpDatePlaces(int qst_item_id, IList<int> ids, int workID)
+        {
+            return SavePlaces(GetDateByQstItemID(qst_item_id), ids, workID);
+        }
+
+        /// <summary>
+        /// Moves one row by step positions among the results of its question item.
+        /// </summary>
+        private bool MoveResult(int id, int step, int workID)
+        {
+            DataTable dt = GetSiblings(id);
+            List<int> ids = GetResultIDs(dt);
+            int index = ids.IndexOf(id);
+            int target = index + step;
+            // Either the id is unknown or there is no position to move to.
+            if (index < 0 || target < 0 || target >= ids.Count)
+                return false;
+
+            ids.RemoveAt(index);
+            ids.Insert(target, id);
+            return SavePlaces(dt, ids, workID);
+        }
+
+        /// <summary>
+        /// Reads all results of the question item that the given row belongs to, in place order.
+        /// </summary>
+        private DataTable GetSiblings(int id)
+        {
+            DataTable dt = GetDateByID(id);
+            // An unknown id gives an empty table; a row without a question item stands alone.
+            if (dt.Rows.Count == 0 || dt.Rows[0]["qst_item_id"] == DBNull.Value)
+                return dt;
+
+            return GetDateByQstItemID(Convert.ToInt32(dt.Rows[0]["qst_item_id"]));
+        }
+
+        /// <summary>
+        /// Lists the row ids of a result table in the order of its rows.
+        /// </summary>
+        private List<int> GetResultIDs(DataTable dt)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in dt.Rows)
+                ids.Add(Convert.ToInt32(row["qst_item_result_mdl_id"]));
+            return ids;
+        }
+
+        /// <summary>
+        /// Numbers the rows of dt from 1 in the order of ids and writes the places that changed.
+        /// </summary>
+        private bool SavePlaces(DataTable dt, IList<int> ids, int workID)
+        {
+            Dictionary<int, object> oldPlaces = new Dictionary<int, object>();
+            foreach (DataRow row in dt.Rows)
+                oldPlaces[Convert.ToInt32(row["qst_item_result_mdl_id"])] = row["place"];
+
+            // A row left out of ids would keep its old place and could collide with a new one.
+            if (ids.Count != oldPlaces.Count)
+                return false;
+
+            StringBuilder cases = new StringBuilder();
+            StringBuilder changedIDs = new StringBuilder();
+            int changed = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // Each id is taken out once it is used, so a repeated id fails like a foreign one.
+                object oldPlace;
+                if (!oldPlaces.TryGetValue(ids[i], out oldPlace))
+                    return false;
+                oldPlaces.Remove(ids[i]);
+
+                // Rows that already have the right place keep their modify_by.
+                int place = i + 1;
+                if (oldPlace != DBNull.Value && Convert.ToInt32(oldPlace) == place)
+                    continue;
+
+                cases.Append(" when " + ids[i] + " then " + place);
+                changedIDs.Append((changed == 0 ? "" : ", ") + ids[i]);
+                changed++;
+            }
+
+            if (changed == 0)
+                return true;
+
+            // One statement for all rows, so a failure never leaves half of the new order behind.
+            string sql = "update wj_qst_item_result_mdl set place = case qst_item_result_mdl_id" + cases + " end, modify_by = " + workID +
+                " where qst_item_result_mdl_id in (" + changedIDs + ")";
+            int flag;
+            oda.Open();
+            try
+            {
+                flag = oda.ExecuteNonQuery(sql);
+            }
+            finally
+            {
+                oda.Close();
+            }
+            // Fewer rows than expected means that a result disappeared after it was read.
+            return flag == changed;
         }
 
         #endregion
@@ -243,6 +408,8 @@
         /// <returns></returns>
         public bool UpDatePlace(int id, int place, int workID)
         {
+            // Only this row is written, so it can end up sharing its place with another result of
+            // the question item; MoveTop renumbers the others as well.
             // One statement sets place and modify_by. For id 4, place 1 and workID 12 it reads
             // "update wj_qst_item_result_mdl set place = 1, modify_by = 12 where
             // qst_item_result_mdl_id  = 4".
